Switching between the large, medium and detail product views loses the user's search. Only the medium view applies the current search text to the list it shows. The large and detail views reapply a chosen category but ignore the search, so someone who has narrowed the products sees an unsearched list after changing layout.

Whichever view is shown, the current search and category should both be applied to its list, in the order the medium view uses today. An empty search should still trigger nothing. Text waiting in the main search box should still be taken up by the medium view only.

The page has three product views, and each handler points the model's listViewProduct at its own list when its view becomes visible. What happens next differs. The medium handler checks Model.SearchText and runs SearchCommand, then checks Model.genCategory and runs SearchCategory. The large and detail handlers make only the category check. The comment at the top of the file says that any pending search or category filter is rerun, so the stated intent already covers all three views and two of them fall short of it.

The cause is simply that the pair of checks is written out in each handler and the search half exists in one of them. SearchText lives on the model, not on a view, so the text survives a change of layout. Nothing in the large or detail handler acts on it, though. The user keeps the search but loses its effect, which is confusing because the category does follow them.

Take SearchText as "shoes" with genCategory null, and let the large view become visible. Under the present lines, listViewProduct is set to viewLarge.listProduct, the category check fails, and neither command runs. Under the new lines the assignment is the same, then SearchCommand.Execute(null) is called once and the category check again does nothing. The detail view changes in the same way. For the medium view the same input runs SearchCommand once today and once afterwards.

Now take SearchText as "shoes" with a category chosen. The large and detail views today run only SearchCategory. Afterwards they run SearchCommand and then SearchCategory, which is exactly the sequence the medium view has now. With an empty SearchText and a category chosen, all three views run SearchCategory alone, before and after, so browsing by category without a search is unaffected.

I could paste the search check into the two handlers that lack it. That would be shorter, but it would leave three copies of a rule that has already drifted once. A single private method, ApplyFilters, that takes the model and holds both checks makes the views agree by construction. Each handler calls it after retargeting the list. The timing matters, because the commands presumably fill whatever listViewProduct points at, and running them earlier would filter the list that has just been left.

I considered going further and sharing the assignment of the list as well. The only thing that varies is which view supplies listProduct, so it looks tempting. But the handlers are separate entry points with their own sender casts, and the medium one has extra work between the assignment and the filters. Folding all that together would need a parameter or a callback for little gain, so I leave the assignments where they are, including the fresh ListView that is set first.

The text waiting in the main search box needs a decision. In the medium handler, the block just before the search check ends by setting SearchMainText to an empty string, so the text is consumed there once. I keep that in the medium handler, with the shared call after it, so carried text still triggers the search straight away. The other two views do not touch SearchMainText. Taking it up there would consume it before the medium view has had its turn, which is a different behaviour from the one wanted here. The header comment should say this, since it otherwise describes the three views as alike.

The order of the two checks also deserves care. Search first and category second is what the medium view does, and I keep it. If each command replaces the contents of the list rather than narrowing what is there, the category result would win when both are set. That probably depends on the page model, and it would already be true of the medium view, so changing the order here would alter a view that is meant to stay as it is.

There are two things to check in the page model before relying on this. SearchCommand has so far been run by this page only for the medium view, so it may assume that view's search entry is in use, or it may itself make the medium view visible. Either would show up as soon as a search is active and the large or detail view is opened. I expect it works from SearchText and listViewProduct, as the assignment just before it suggests, but that is an inference.

A test should use a model whose two commands record their calls, and make each view visible in turn. With "shoes" and no category, each view should give one search call and no category call. With both set, each should give search then category. With neither, no calls at all. It should also confirm that listViewProduct already refers to the shown view's list when the first command runs, and that opening the large or detail view leaves SearchMainText as it was.

@@ -2,8 +2,10 @@
  * Code-behind for an ecommerce page that tints its header icons with the app colour and swaps
  * between large, medium and detail product views. Each view handler acts only when its view turns
  * visible. It then casts the page's BindingContext to MainEcommercePageModel, points the model's
- * listViewProduct at that view's list, and reruns any pending search or category filter, so the
- * model always works on the list the user can see.
+ * listViewProduct at that view's list, and reruns the current search and category filter through
+ * ApplyFilters, so the model always works on the list the user can see and a search survives a
+ * change of view. Only the medium view also takes over text waiting in the main search box, and
+ * it does so before the filters run.
  */
 namespace Renmetor.Pages.Ecommerce {
 	using System;
@@ -60,6 +62,21 @@
 			GC.Collect();
 		}
 
+		// Shared by the three view handlers, so that a search or category chosen in one view still
+		// applies after the user switches to another. Call it only once listViewProduct points at
+		// the newly shown list. The search runs first and the category second.
+		void ApplyFilters(Renmetor.PageModels.Ecommerce.MainEcommercePageModel Model) {
+			// With no search text there is nothing to reapply, so the search is not run at all.
+			if(!String.IsNullOrEmpty(Model.SearchText)) {
+				Model.SearchCommand.Execute(null);
+			}
+
+			// A category chosen earlier is reapplied to the newly shown list.
+			if(Model.genCategory != null ) {
+				Model.SearchCategory.Execute(null);
+			}
+		}
+
 		void viewLarge_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			// PropertyChanged fires for every property, so this filter keeps hiding a view, or
 			// other property changes, from retargeting the model.
@@ -68,11 +85,9 @@
 
 				Model.listViewProduct = new ListView();
 				Model.listViewProduct =  viewLarge.listProduct;
-				
-				// A category chosen earlier is reapplied to the newly shown list.
-				if(Model.genCategory != null ) {
-					Model.SearchCategory.Execute(null);
-				}
+
+				// Text still waiting in SearchMainText is left for the medium view.
+				ApplyFilters(Model);
 			}
 		}
 
@@ -93,15 +108,9 @@
 					Model.SearchMainText = "";
 				}
 
-				// This check runs after the carry-over, so carried text triggers the search
+				// The filters run after the carry-over, so carried text triggers the search
 				// straight away.
-				if(!String.IsNullOrEmpty(Model.SearchText)) {
-					Model.SearchCommand.Execute(null);
-				}
-				
-				if(Model.genCategory != null ) {
-					Model.SearchCategory.Execute(null);
-				}
+				ApplyFilters(Model);
 			}
 		}
 		
@@ -111,10 +120,9 @@
 
 				Model.listViewProduct = new ListView();
 				Model.listViewProduct =  viewDetail.listProduct;
-				
-				if(Model.genCategory != null ) {
-					Model.SearchCategory.Execute(null);
-				}
+
+				// As in the large view, SearchMainText is left for the medium view.
+				ApplyFilters(Model);
 			}
 		}
 	}
